Asking the workbook's sheet collection for the same sheet does not reliably give back the same wrapper. A lookup by name is cached under the exact spelling, so "Data" and "data" get different wrappers. After a rename the old name still returns the old wrapper, and the new name makes another one. Add and enumeration always build fresh wrappers. A name that matched nothing is remembered, even after a sheet with that name exists. The collection should hand out one wrapper per real sheet, however the sheet is reached, and should follow renames, additions and deletions.

The sheet collection wrapper `Worksheets` keeps a `Dictionary<string, Worksheet>` named `_worksheetsDict`. The name indexer checks that dictionary under the exact string it was given, using the default comparer. On a miss it wraps `_worksheets[name]` and stores the wrapper under that string. `Add` wraps the new sheet without caching it. `GetEnumerator` makes a new `SpreadsheetWorksheet` for every sheet and never touches the dictionary. The root problem is that the cache key is the caller's spelling, when it should be the sheet itself.

This causes several visible faults. SpreadsheetGear resolves sheet names without regard to case, probably as Excel does, and the program's own sheet-picking code compares names with `InvariantCultureIgnoreCase`. So `this["Sheet1"]` and `this["sheet1"]` reach the same native sheet but produce two wrappers. Renaming through `SpreadsheetWorksheet.Name` changes only the native sheet. The dictionary keeps the old string, so `this["Sheet1"]` goes on returning the renamed sheet even though no sheet carries that name any more. `this["Data"]` then builds a second wrapper for the same sheet. Because `SpreadsheetWorksheet.Equals` compares the wrapped sheets, these wrappers compare equal. Per-wrapper state does not carry over, though. `Password` lives on one wrapper only, and so do the cached `Workbook`, `Cells`, `Range` and `Names`.

A lookup for a name that does not exist is worse. Whatever `_worksheets[name]` gives is wrapped and stored. If SpreadsheetGear returns null for an unknown name, as it probably does, that wrapper of null is cached for good. A sheet added later under that name is then never reachable through the indexer.

I want to key the cache by the native `IWorksheet` and resolve names through SpreadsheetGear on every call. The indexer asks `_worksheets[name]` first and then finds or creates the wrapper for the sheet it gets back. Name matching, case handling and renames then follow SpreadsheetGear exactly, and two spellings of one sheet, or its name before and after a rename, meet at the same key. The dictionary's default comparer on `IWorksheet` relies on the native objects' own `Equals` and `GetHashCode`. `SpreadsheetWorksheet.Equals` and `GetHashCode` already rely on the same thing, so the key behaves as sheet equality does everywhere else in the program.

One alternative the code suggests is to keep the string key and switch the dictionary to a case-insensitive comparer. That would fix only the spelling case. Renames would still leave stale keys, and `Add` and enumeration would still bypass the cache. Another alternative is to drop caching altogether. That throws away the identity that the indexer's callers get today for repeated lookups by the same name. Keying by sheet fixes all the paths at once.

A small private helper, `Wrap`, does the find-or-create step. The indexer, `Add` and the enumerator all go through it, so a sheet created with `Add`, then found by name, then met while enumerating is the same object each time. The enumerator still walks `_worksheets.Cast<IWorksheet>()` lazily and still stops at the first null. It now does `Select(Wrap)` instead of creating wrappers. The method group converts to the selector directly, and the later `Cast<Worksheet>()` is no longer needed because `Wrap` already returns `Worksheet`.

A name that resolves to nothing needs care. I keep today's result for such a lookup, a `SpreadsheetWorksheet` around whatever came back, but I do not cache it. A null key could not go into the dictionary anyway. More importantly, not caching means a later sheet with that name is found. If `_worksheets[name]` throws for unknown names instead, it throws today too, so nothing changes there.

Deleted sheets would otherwise stay in the dictionary for as long as the collection lives. They are unreachable, because names resolve only to live sheets, but they would hold native objects. A private `Prune` builds a `HashSet<IWorksheet>` of the current sheets, taken up to the first null as enumeration does. It then removes every cached key not in that set. It returns early when nothing is cached. I run it at the start of `Add` and `GetEnumerator`, the two places that already walk or change the collection. I do not run it in the indexer, which would make every name lookup linear in the sheet count. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Take a workbook with one sheet, "Sheet1". At present, `this["Sheet1"]` gives wrapper A and `this["sheet1"]` gives wrapper B. After `A.Name = "Data"`, `this["Data"]` gives a third wrapper C, `this["Sheet1"]` still gives A, and `foreach` yields a fresh D. With the change, the first two lookups, the lookup of "Data" and the enumerated item are all A. `this["Sheet1"]` after the rename goes to SpreadsheetGear and gets back what an unknown name gives, no longer A. That difference is the point of the task.

A second example is a lookup of "Report" before any such sheet exists, followed by `Add()` and naming the new sheet "Report". Today the second lookup of "Report" returns the first, empty wrapper. With the change, it returns the wrapper that `Add()` handed out.

Some things stay as they are. The indexer's return type, `Count`, the `Add` and `GetEnumerator` signatures, and the constructor's parameter are unchanged, and so is the wrapped-sheet `Equals`. Callers that build `new Worksheets(...)` and call `Add()` or enumerate still compile and get `Worksheet` objects. The application builds a fresh collection from the active workbook on each request, so identity holds only within one collection instance. `Workbook.Worksheets` caches its collection, so lookups through one workbook wrapper share it.

The comments have to follow. The file header says the collection caches wrappers by name, and that becomes one wrapper per sheet across lookup, `Add` and enumeration. The class summary and the comments on the indexer, `Add` and the enumerator describe the old behaviour and get rewritten. I also note at `SpreadsheetWorksheet.Name` that a renamed sheet keeps its wrapper. At `Delete` I note that the collection drops the wrapper the next time it prunes.

A test should pin down several things. Two spellings of one name return the same reference. After a rename, the new name returns the original wrapper. `Add()` followed by a lookup under the new sheet's name returns the same reference. Enumeration yields the references already handed out. A miss on a name followed by adding a sheet with that name gives a wrapper whose `Name` matches. After a `Delete` and an enumeration, the remaining sheets still map to their earlier wrappers.

@@ -2,8 +2,9 @@
  * Adapts SpreadsheetGear workbooks, worksheets, ranges and styles to the EvmeNex.Table interfaces
  * by wrapping each SpreadsheetGear object and forwarding calls to it. Callers use 1-based row and
  * column numbers, and the wrappers subtract or add one wherever SpreadsheetGear's 0-based indexes
- * are involved. A workbook's Worksheets collection caches sheet wrappers by name, and each sheet
- * wrapper caches its workbook, cells, range and names. Ranges cache their own Cells, Rows, Columns
+ * are involved. A workbook's Worksheets collection keeps one wrapper per sheet, shared by name
+ * lookup, Add and enumeration, and each sheet wrapper caches its workbook, cells, range and names.
+ * Ranges cache their own Cells, Rows, Columns
  * and Worksheet wrappers on first use. Font, Interior, Style, UsedRange and enumerated items are
  * wrapped anew on every read, so reference identity between two reads is not guaranteed.
  */
@@ -467,6 +468,8 @@
             }
             set
             {
+                // A renamed sheet keeps its wrapper: the Worksheets collection resolves names
+                // through SpreadsheetGear, so the new name reaches this same object.
                 _sheet.Name = value;
             }
         }
@@ -563,6 +566,8 @@
 
         public override void Delete()
         {
+            // The owning Worksheets collection drops this wrapper the next time it is enumerated
+            // or added to.
             _sheet.Delete();
         }
 
@@ -656,48 +661,70 @@
     }
 
     /// <summary>
-    /// Wraps a sheet collection and caches sheet wrappers looked up by name.
+    /// Wraps a sheet collection and hands out one wrapper per SpreadsheetGear sheet, whether the
+    /// sheet is reached by name, by Add or by enumeration.
     /// </summary>
     public class Worksheets : IWorksheets, IEnumerable<Worksheet>
     {
         private readonly global::SpreadsheetGear.IWorksheets _worksheets;
-        private readonly Dictionary<string, Worksheet> _worksheetsDict;
+        private readonly Dictionary<IWorksheet, Worksheet> _wrappers;
 
         public Worksheet this[string name]
         {
             get
             {
-                Worksheet w;
-                // The cache is keyed by the exact name string, using the dictionary's default
-                // comparer, so a name already looked up returns the same wrapper object.
-                if (_worksheetsDict.TryGetValue(name, out w))
-                    return w;
-                w = new SpreadsheetWorksheet(_worksheets[name]);
-                _worksheetsDict.Add(name, w);
+                // The name is resolved by SpreadsheetGear on every call, so spelling and renames
+                // follow the workbook; the wrapper is then looked up by the sheet itself.
+                var sheet = _worksheets[name];
+                if (sheet == null)
+                    // Nothing is cached for a name that matches no sheet, so a sheet added later
+                    // under that name is found.
+                    return new SpreadsheetWorksheet(sheet);
+                return Wrap(sheet);
+            }
+        }
+
+        public int Count => _worksheets.Count;
+
+        public Worksheet Add()
+        {
+            // The new sheet's wrapper is cached, so a later lookup by its name returns it.
+            Prune();
+            return Wrap(_worksheets.Add());
+        }
+
+        private Worksheet Wrap(IWorksheet sheet)
+        {
+            Worksheet w;
+            if (_wrappers.TryGetValue(sheet, out w))
                 return w;
-            }
-        }
-
-        public int Count => _worksheets.Count;
-
-        public Worksheet Add()
-        {
-            // Sheets added here are not put into the name cache; a later lookup by name creates
-            // its own wrapper.
-            return new SpreadsheetWorksheet(_worksheets.Add());
+            w = new SpreadsheetWorksheet(sheet);
+            _wrappers.Add(sheet, w);
+            return w;
+        }
+
+        private void Prune()
+        {
+            // Drops wrappers of sheets that are no longer in the collection, such as deleted ones.
+            if (_wrappers.Count == 0)
+                return;
+            var current = new HashSet<IWorksheet>(_worksheets.Cast<IWorksheet>().TakeWhile(o => o != null));
+            foreach (var sheet in _wrappers.Keys.Where(s => !current.Contains(s)).ToList())
+                _wrappers.Remove(sheet);
         }
 
         public Worksheets(global::SpreadsheetGear.IWorksheets worksheets)
         {
             _worksheets = worksheets;
-            _worksheetsDict = new Dictionary<string, Worksheet>();
+            _wrappers = new Dictionary<IWorksheet, Worksheet>();
         }
 
         public IEnumerator<Worksheet> GetEnumerator()
         {
-            // Enumeration creates new wrappers each time, stopping at the first null sheet, and
-            // does not use or fill the name cache.
-            return _worksheets.Cast<IWorksheet>().TakeWhile(o => o != null).Select(o => new SpreadsheetWorksheet(o)).Cast<Worksheet>().GetEnumerator();
+            // Enumeration stops at the first null sheet and shares the indexer's cache, so each
+            // sheet yields the same wrapper a name lookup or Add returned.
+            Prune();
+            return _worksheets.Cast<IWorksheet>().TakeWhile(o => o != null).Select(Wrap).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
